Antecedent rows can be read from XML, but nothing can write one back out. Any code that wants to export the ANT_ANTECEDENT list, or hand it to something that later calls the XML loader, has to rebuild the element by hand. It has to guess the element names and get both children right, because the loader throws when one is missing. A list of antecedents also has to be walked child by child by every caller. The class should be able to export a single row, and a whole list, in exactly the shape its own XML loader accepts, and read such a list back.

The class maps a two-column row, the integer code_antecedent and the string libelle, and it can be filled from two sources. loadFromReader reads a DbDataReader row and leaves untouched any column that GynDataUtil.CanRead rejects. loadFromXML reads an XElement whose children must be named code_antecedent and libelle. Loading is the only direction covered. The class can consume XML but cannot produce any, so the format it expects is defined only by the two literal strings inside loadFromXML.

That one-way support is the gap. The loader is strict: both child elements are required, because Value on a missing element throws NullReferenceException, as its own comment says. Anyone who builds the XML by hand has to know both names and include both children, even when libelle is empty. Anyone who holds several antecedents under a parent element has to pick out the right children and construct objects one at a time. Both jobs belong to this class, since it alone knows its shape.

I want three things. The first is an instance method that turns one object into an element loadFromXML accepts. The second is a static method that wraps many objects in one container element. The third is a static method that reads every row element back out of such a container. I name the instance method saveToXML to mirror loadFromXML, and the list pair loadListFromXML and saveListToXML. The lower-camel naming matches the loaders already in the class.

Writing and reading must agree on names, so the element names should not stay as scattered literals. The class already keeps _tableName and _keyName as private static strings, and _keyName holds exactly "code_antecedent". I reuse it for the key element. I add _libelleName with the value "libelle", and _listName for the container. loadFromXML switches from its literals to _keyName and _libelleName. The values are the same strings, so today's input parses exactly as before, and a later rename cannot split the reader from the writer.

For the row element's own name I use _tableName, "ANT_ANTECEDENT". loadFromXML never checks the name of the element it is given, so any name would load. But the list reader has to tell row children apart from anything else under the parent, and naming rows after the table is the one choice the class already justifies. I considered letting loadListFromXML take every child element regardless of name. That would make it fragile the moment a container holds anything other than rows, so it reads only parent.Elements(_tableName) and ignores other children.

saveToXML always writes both children. That is the whole point: the loader requires both, so the writer must never leave one out. The key is passed to XElement as an int, and LINQ to XML formats it through XmlConvert, giving culture-invariant text. A code_antecedent of 12 becomes "12" and -3 becomes "-3". int.TryParse reads both back to the same value under ordinary cultures. libelle is written as text content, so characters such as "<" or "&" are escaped on output, and Value returns the original string on input.

libelle can be null, because it is a public field even though it starts as String.Empty. I write a null libelle as empty text rather than as nothing at all. An empty element still exists, so loadFromXML finds it and stores "". A null therefore comes back from a round-trip as String.Empty, and a fresh object already holds that same default. This is the one value that does not survive unchanged, and I accept it because the format has no way to express null.

In loadListFromXML each row is built with the parameterless constructor, followed by an explicit call to loadFromXML. The XElement constructor forwards to GynData and probably ends up calling loadFromXML too. I would rather not depend on what the base does with the element, and the explicit call shows plainly which loader runs. Rows come back in document order, which a caller that displays the list will probably expect. An empty container gives an empty list. A row that lacks one of its children still throws, as loadFromXML does today. I keep that, because silently defaulting a missing key to 0 would hide broken input.

saveListToXML walks the items in the order the enumerable yields them and adds each saveToXML result to a new element named by _listName. I do not add null checks for the parent or the items. loadFromXML has none either, and changing that is a separate question from giving the class a writer.

Here is one example. An object with code_antecedent 12 and libelle "Diabète" produces an ANT_ANTECEDENT element with a code_antecedent child "12" and a libelle child "Diabète". Passing that element to loadFromXML yields 12 and "Diabète". Today, the only way to get such an element is to build it by hand with the right names. An object freshly loaded from a reader row that had only the key, say 7, still has libelle String.Empty. It exports with an empty libelle element and reloads as 7 and "" instead of throwing, as a hand-built element without libelle would.

The header comment describes the class as filling fields from a reader row or an XML element. It needs a sentence saying the class now also writes that XML and handles lists of rows. The French summary on loadFromXML gets a mention of which method produces its format. The inline comment in loadFromXML still holds: both elements remain required, and "x1" still gives 0. I only add that saveToXML always supplies both.

A test should pin down the round trip for a typical row, for a negative key and for a libelle holding markup characters. It should check that a null libelle reloads as String.Empty. It should check that a list of two rows keeps its order through saveListToXML and loadListFromXML. It should also check that children of the container not named ANT_ANTECEDENT are skipped, and that loadFromXML still parses hand-written input with the original element names, since the constants carry the same strings.

@@ -2,7 +2,8 @@
  * Maps a two-column row of the ANT_ANTECEDENT table, an integer code_antecedent key and a libelle
  * string, onto public fields. Constructors forward to GynData, and the overrides fill the fields
  * from a DbDataReader row or an XML element. tableName, keyName and pkid expose the table and its
- * key to shared GynData code.
+ * key to shared GynData code. saveToXML writes a row back in the shape loadFromXML reads, and
+ * saveListToXML / loadListFromXML do the same for a container holding several rows.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +17,8 @@
     {
         private static String _tableName = "ANT_ANTECEDENT"; 
         private static String _keyName = "code_antecedent";
+        private static String _libelleName = "libelle";
+        private static String _listName = "ANT_ANTECEDENT_LIST";
 
         [XmlIgnore]
         public override String tableName
@@ -65,6 +68,38 @@
         public ANT_ANTECEDENT(Connexion pCnx, DbDataReader reader, Dictionary<string,int> fields) : base(pCnx, reader, fields) { }
 
         /// <summary>
+        /// Permet de charger une liste d'objets à partir des éléments ANT_ANTECEDENT enfants d'un élément XML
+        /// </summary>
+        /// <param name="parent">Node contenant les éléments</param>
+        /// <returns>liste des objets, dans l'ordre du document</returns>
+        public static List<ANT_ANTECEDENT> loadListFromXML(XElement parent) {
+
+            // Only direct children named after the table are read; other children are ignored.
+            List<ANT_ANTECEDENT> result = new List<ANT_ANTECEDENT>();
+            foreach (XElement child in parent.Elements(_tableName)) {
+                ANT_ANTECEDENT ant = new ANT_ANTECEDENT();
+                ant.loadFromXML(child);
+                result.Add(ant);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Permet de produire un élément XML contenant un élément par objet de la liste
+        /// </summary>
+        /// <param name="items">objets à exporter</param>
+        /// <returns>Node</returns>
+        public static XElement saveListToXML(IEnumerable<ANT_ANTECEDENT> items) {
+
+            XElement list = new XElement(_listName);
+            foreach (ANT_ANTECEDENT ant in items)
+                list.Add(ant.saveToXML());
+
+            return list;
+        }
+
+        /// <summary>
         /// Permet d'initialiser l'objet à partir des valeurs contenues dans l'objet DBdataReader
         /// </summary>
         /// <param name="reader">DbDataReader</param>
@@ -85,18 +120,32 @@
 
         /// <summary>
         /// Permet de créer un objet à partir des données contenues dans un élément XML
+        /// (format produit par saveToXML)
         /// </summary>
         /// <param name="item">Node</param>
         /// <returns>success</returns>
         public override Boolean loadFromXML(XElement item) {
 
             // Both elements are required, because Value on a missing element throws
-            // NullReferenceException. Key text that does not parse as an integer is stored as 0,
-            // so "x1" gives 0.
-            int.TryParse(item.Element("code_antecedent").Value, out this.code_antecedent);
-            this.libelle = item.Element("libelle").Value;
+            // NullReferenceException; saveToXML always writes both. Key text that does not parse
+            // as an integer is stored as 0, so "x1" gives 0.
+            int.TryParse(item.Element(_keyName).Value, out this.code_antecedent);
+            this.libelle = item.Element(_libelleName).Value;
 
             return true;
+        }
+
+        /// <summary>
+        /// Permet de produire un élément XML relisible par loadFromXML
+        /// </summary>
+        /// <returns>Node</returns>
+        public XElement saveToXML() {
+
+            // The element is named after the table and always carries both children, so
+            // loadFromXML never meets a missing element. A null libelle is written as empty text.
+            return new XElement(_tableName,
+                new XElement(_keyName, this.code_antecedent),
+                new XElement(_libelleName, this.libelle ?? String.Empty));
         }
     }
 
